The handler that changes an external user's scope is harder to read than its few rules deserve. Every outcome is wrapped in a completed task by hand with the full result type spelled out, and the admin check is a negated double condition on a variable named like a sentence. Make the flow and the admin rule easy to read, with every result and error unchanged.

Nothing in Handle is awaited, yet the method must return a task because the request handler interface asks for one. Today each exit pays for that separately: the failed check, the refused scope and the success each return Task.FromResult with Result<bool, Error> written out as a type argument. That argument is needed because the values passed in are an Error or a bare true, so inference alone would give the wrong task type. The wrapping is noise around three simple outcomes, and any further exit would have to repeat it.

I want the task to appear once, at the boundary. Handle hands request.Command to a private synchronous method, UpdateScope, and wraps whatever comes back. Because UpdateScope is declared to return Result<bool, Error>, Task.FromResult infers the right type, and inside the method a plain error or true converts implicitly, which is how CanHandle already returns its own values. Marking Handle async would also remove the wrapping, but with nothing to await it would draw a compiler warning and would store exceptions in the task instead of throwing them directly to the caller. Chaining the steps with the result library's Bind is another option, but the early returns are already clear once the wrapper is gone.

The admin check has the same trouble in a smaller form. The local loggedInUserToCheckIfUserIsAdmin holds a possible user, not the answer its name suggests, and the condition joins two negatives with an or. I name the lookup loggedInUser and put the rule in a positive boolean, loggedInUserIsAdmin, which requires a value and the Admin type. The order of the operands matters: HasValue comes first, so Value is never read on an empty lookup, just as HasNoValue protects it now.

Take a LoggedInUserId that matches nobody. At present HasNoValue is true and UserCannotEditScope is returned with the target's user name; afterwards HasValue is false, the boolean is false, and the same error comes back. A logged-in user who exists but is not an admin fails on the type comparison in both forms and gets that error too. For an admin whose target passes the checks and whose new scope, say Id.Of(1), is accepted by the domain, the caller gets a completed task holding a successful true before and after. If UpdateUserScope refuses the scope, its Error is still passed on as it is.

The command and the signature of Handle stay as they are, so callers need no change. An existing test already runs the command as an admin with scope 1 and expects success, which covers the main path. Tests for this should also pin a missing logged-in user and an existing non-admin to the same error carrying the target's name, and a scope the domain rejects to that exact error. Whether those cases are already covered still has to be checked.

@@ -63,11 +63,18 @@
 
         public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
         {
-            var command = request.Command;
+            return Task.FromResult(UpdateScope(request.Command));
+        }
 
+        /// <summary>
+        /// Runs the checks and then the scope change. Nothing here is awaited, so the outcome is a
+        /// plain result, and Handle alone wraps it in a task.
+        /// </summary>
+        private Result<bool, Error> UpdateScope(Command command)
+        {
             var canHandle = CanHandle(command);
             if (canHandle.IsFailure)
-                return Task.FromResult<Result<bool, Error>>(canHandle.Error);
+                return canHandle.Error;
 
             // First is reached only after CanHandle has found this id in the read repository. The
             // user is loaded here through the writable repository by primary-key specification.
@@ -77,9 +84,9 @@
             // as is, and then true is not reached.
             var updateScopeResult = externalUser.UpdateUserScope(command.UserScopeId);
             if (updateScopeResult.IsFailure)
-                return Task.FromResult<Result<bool, Error>>(updateScopeResult.Error);
+                return updateScopeResult.Error;
 
-            return Task.FromResult<Result<bool, Error>>(true);
+            return true;
         }
 
         /// <summary>
@@ -96,10 +103,12 @@
             if (externalUser.Value.UserTypeId != UserType.ExternalUser) 
                 return User.UserTypeNotExternalUser();
 
-            var loggedInUserToCheckIfUserIsAdmin = _userReadRepo.GetAll().TryFirst(p => p.UserId == command.LoggedInUserId);
             // A missing logged-in user and a non-admin get the same error. That error carries the
             // target user's name, not the logged-in user's name.
-            if (loggedInUserToCheckIfUserIsAdmin.HasNoValue || loggedInUserToCheckIfUserIsAdmin.Value.UserTypeId != UserType.Admin)
+            var loggedInUser = _userReadRepo.GetAll().TryFirst(p => p.UserId == command.LoggedInUserId);
+            var loggedInUserIsAdmin = loggedInUser.HasValue
+                && loggedInUser.Value.UserTypeId == UserType.Admin;
+            if (!loggedInUserIsAdmin)
                 return User.UserCannotEditScope(externalUser.Value.UserName);
 
             return true;
